In the 3MF export options, which tessellation fields can be edited depends on which option changed last. Turning accurate tessellation off can leave maximum stitch length editable although grid alignment has just been cleared, and settings stored with accurate tessellation off but grid alignment on open the same way. Changing accurate tessellation, grid alignment or the chord limit type also ignores the choice to retain the current level. The fields should always follow the present combination of choices: nothing editable while retaining, and stitch length only with both accurate tessellation and grid alignment on. Stored values should stay as they are on opening.

The availability of the tessellation options is spelled out in two places today: in UpdateDependencies, with a separate branch for each of four options, and again at the end of the constructor for the starting states. Each copy states its own version of the conditions, and they do not agree. The symptom is that the same four choices can give different enabled fields depending on which one changed last.

The clearest case is stitch length when accurate tessellation changes. That branch sets _tessellationMaximumStitchLengthOptionModel.IsEnabled from the pending grid-aligned value first, and only then comes the step that clears the two dependent flags when accurate tessellation is off. The enabled state is therefore computed from a value that is about to be replaced.

Take retain off, accurate on and grid-aligned on, then turn accurate tessellation off. Under the present lines curvature and grid-aligned become disabled, stitch length is set to enabled because grid-aligned is still true at that moment, and then grid-aligned is cleared. Unless assigning NewValue happens to trigger a further UpdateDependencies call for grid-aligned, which I would have to check in the option model class, stitch length stays editable beneath two disabled controls. With the values settled first and availability computed afterwards, accurate is false, so stitch length is disabled whether or not such a nested call happens.

The second disagreement is about the retain flag. The field comment calls it the master switch, under which every tessellation option is disabled, and the retain branch does honour that. The branches for chord limit type, accurate tessellation and grid-aligned never look at it. With retain on and the chord limit type changed to Height, the present code sets the chord height limit to enabled, since the comparison with TessellationChordLimit.Height is all it checks. The combined rule gives false there, because retain is consulted first.

A user probably cannot reach that second case by clicking, because the controls that would cause it are themselves disabled while retaining. Code that assigns several pending values in sequence, such as a reset to defaults, probably can, and then the result depends on the order in which it walks the options. I want the outcome to depend on the choices alone.

The third case is the opening state. With stored settings of retain false, accurate false and grid-aligned true, the constructor disables grid-aligned but enables stitch length, since it tests only retain and the grid-aligned flag. The user sees an editable length belonging to a mode that is off and cannot be switched on from where it stands. The same combination slips through the retain branch when retain is turned off. Requiring accurate tessellation for stitch length closes both.

The smallest repair would be to move one assignment below the clearing step and append a retain check to three branches. That mends the first two cases but not the opening state, and it leaves several statements of the same conditions to be kept in step by hand, which is how they can drift. I prefer to rewrite the enabling part so each condition is written once and both the constructor and UpdateDependencies use it.

I put the conditions in a small private nested class, TessellationAvailability, which takes the four governing choices and answers five questions. General covers the options that depend only on retain: level, angle tolerance, chord limit type and accurate tessellation itself. AccurateDependents covers curvature and grid-aligned, MaximumStitchLength builds on AccurateDependents, and the two chord properties combine General with the limit type. Because stitch length is defined through AccurateDependents, it cannot be enabled while the grid-aligned control is disabled.

A plain method reading the option models directly would be shorter, but the two callers do not read the same thing. The constructor works from loaded values, while a change has to work from pending ones. Passing the choices in makes that difference explicit at each call and keeps the rules free of it. A table of conditions with the Dependencies lists derived from it is also tempting, but that would change the order of some of those lists, and I do not know whether anything relies on it, so the lists keep their contents and order and only two of their comments need rewording.

In the constructor, the three flags come from Value. Curvature reads accurate tessellation through NewValue at that point, while grid-aligned eight steps earlier reads the same flag through Value; both now use the loaded one. The two should coincide right after construction, so I expect no visible difference. The chord limit type keeps being read through NewValue there, as it is now, because I see no reason to alter the source of that starting state.

Within UpdateDependencies the base call stays first. The clearing of the dependent flags stays tied to a change of accurate tessellation and is not extended to anything else. In particular, opening settings that hold grid-aligned true with accurate false only disables the fields; it does not rewrite the stored flag, since displaying options should not quietly change what the user saved. After the values are settled, ApplyTessellationAvailability sets all nine enabled states together, using the pending values.

That last step runs only when the changed option is one of the four governing choices, checked by IsTessellationSwitch. Changing an angle tolerance or a copyright text cannot alter any of the answers, so recomputing would be harmless but pointless, and the present code does nothing for them either. Recomputing all nine for any of the four means some assignments repeat the current state. I accept that, because a partial update is exactly what allowed a stale field to survive.

Ordinary use keeps its results. With retain off and accurate on, ticking grid-aligned enables stitch length and unticking disables it. With retain off, Ratio enables only the ratio field and Height only the limit field. Turning retain on disables all nine, and turning it off again brings back whichever the other three choices allow.

A test should pin the combinations and the independence from order. The essential cases are accurate turned off while grid-aligned is on, which must leave stitch length disabled; construction with accurate false and grid-aligned true, which must disable stitch length and leave the grid-aligned value true; and retain on followed by a change to each of the other three choices, which must leave all nine disabled. One more worthwhile check builds the same four values through different sequences of UpdateDependencies calls and compares the enabled states, picking sequences in which the clearing step does not alter the values themselves.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Enabled only when the grid-aligned flag is on, and never while the current tessellation
-        /// level is retained.
+        /// Enabled only when accurate tessellation and the grid-aligned flag are both on, and never
+        /// while the current tessellation level is retained.
         /// </summary>
         private readonly DoubleOptionModel _tessellationMaximumStitchLengthOptionModel;
 
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Enabled only alongside accurate tessellation, and cleared when accurate tessellation is
-        /// turned off.
+        /// Enabled only alongside accurate tessellation and while the current level is not
+        /// retained, and cleared when accurate tessellation is turned off.
         /// </summary>
         private readonly BoolOptionModel _tessellationUseCurvatureOptionModel;
 
@@ -175,7 +175,7 @@
 
         /// <summary>
         /// The master switch: while it is true, every tessellation option in this class is
-        /// disabled.
+        /// disabled, whichever option was changed last.
         /// </summary>
         private readonly BoolOptionModel _retainCurrentTessellationLevelOptionModel;
 
@@ -186,6 +186,71 @@
         {
             get { return _retainCurrentTessellationLevelOptionModel.Value; }
             set { _retainCurrentTessellationLevelOptionModel.Value = value; }
+        }
+
+        /// <summary>
+        /// States once when each tessellation option can be edited, given the four choices that
+        /// govern them.
+        /// </summary>
+        private sealed class TessellationAvailability
+        {
+            private readonly bool _retainCurrentLevel;
+            private readonly bool _accurate;
+            private readonly bool _gridAligned;
+            private readonly TessellationChordLimit _chordLimitType;
+
+            /// <summary>
+            /// The caller decides whether the choices are loaded values or pending ones.
+            /// </summary>
+            public TessellationAvailability(bool retainCurrentLevel, bool accurate, bool gridAligned, TessellationChordLimit chordLimitType)
+            {
+                _retainCurrentLevel = retainCurrentLevel;
+                _accurate = accurate;
+                _gridAligned = gridAligned;
+                _chordLimitType = chordLimitType;
+            }
+
+            /// <summary>
+            /// Gets whether the options that depend only on the retain flag can be edited: level,
+            /// angle tolerance, chord limit type and accurate tessellation.
+            /// </summary>
+            public bool General
+            {
+                get { return !_retainCurrentLevel; }
+            }
+
+            /// <summary>
+            /// Gets whether the curvature and grid-aligned flags can be edited.
+            /// </summary>
+            public bool AccurateDependents
+            {
+                get { return General && _accurate; }
+            }
+
+            /// <summary>
+            /// Gets whether the maximum stitch length can be edited. It is never available while
+            /// the grid-aligned flag itself is not.
+            /// </summary>
+            public bool MaximumStitchLength
+            {
+                get { return AccurateDependents && _gridAligned; }
+            }
+
+            /// <summary>
+            /// Gets whether the chord height ratio can be edited.
+            /// </summary>
+            public bool ChordHeightRatio
+            {
+                get { return General && _chordLimitType == TessellationChordLimit.Ratio; }
+            }
+
+            /// <summary>
+            /// Gets whether the chord height limit can be edited.
+            /// </summary>
+            public bool ChordHeightLimit
+            {
+                get { return General && _chordLimitType == TessellationChordLimit.Height; }
+            }
         }
 
         /// <summary>
@@ -225,49 +290,12 @@
         /// <param name="changedOptionModel">The changed option model.</param>
         public override void UpdateDependencies(OptionModel changedOptionModel)
         {
-            // The base class handles its own options first; each check below reacts to one
-            // specific option and can set the NewValue of others.
+            // The base class handles its own options first. Dependent values are settled next, and
+            // the enabled states are worked out last, from the values that result.
             base.UpdateDependencies(changedOptionModel);
 
-            // Update dependent properties
-            if (changedOptionModel == _retainCurrentTessellationLevelOptionModel)
-            {
-                // Grid-aligned needs both conditions: e.g. retain off and accurate on gives
-                // enabled, while retain on disables it whatever accurate is.
-                this._tessellationGridAlignedOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue && this._accurateTessellationOptionModel.NewValue;
-                // Stitch length depends on grid-aligned's pending value, not on whether
-                // grid-aligned is currently enabled.
-                _tessellationMaximumStitchLengthOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue && this._tessellationGridAlignedOptionModel.NewValue;
-                // Level, angle tolerance, chord limit type and accurate tessellation depend only
-                // on the retain flag.
-                _tessellationLevelOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue;
-                this._tessellationAngleToleranceOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue;
-                _tessellationChordLimitTypeOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue;
-                // The chord ratio and height fields combine the retain flag with the Ratio/Height
-                // choice, so at most one of them is enabled and neither is while retaining.
-                _tessellationChordHeightRatioOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue && _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Ratio;
-                _tessellationChordHeightLimitOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue && _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Height;
-                this._accurateTessellationOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue;
-                // Curvature requires accurate tessellation as well as retain being off.
-                this._tessellationUseCurvatureOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.NewValue && this._accurateTessellationOptionModel.NewValue;
-            }
-
-            // This branch reads only the chord limit type, applying the same Ratio/Height rule as
-            // in the STL options.
-            if (changedOptionModel == _tessellationChordLimitTypeOptionModel)
-            {
-                _tessellationChordHeightRatioOptionModel.IsEnabled = _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Ratio;
-                _tessellationChordHeightLimitOptionModel.IsEnabled = _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Height;
-            }
-
-            // Turning accurate tessellation on or off enables or disables its two dependents
-            // directly; stitch length follows the grid-aligned flag.
             if (changedOptionModel == this._accurateTessellationOptionModel)
             {
-                this._tessellationUseCurvatureOptionModel.IsEnabled = this._accurateTessellationOptionModel.NewValue;
-                this._tessellationGridAlignedOptionModel.IsEnabled = this._accurateTessellationOptionModel.NewValue;
-                _tessellationMaximumStitchLengthOptionModel.IsEnabled = this._tessellationGridAlignedOptionModel.NewValue;
-
                 // Turning accurate tessellation off also clears the two dependent flags, so they
                 // cannot stay set while their controls are disabled.
                 if (!this._accurateTessellationOptionModel.NewValue)
@@ -286,12 +314,52 @@
                 }
             }
 
-            // Grid-aligned changes alone decide the stitch length field here; e.g. unticking
-            // grid-aligned disables stitch length.
-            if (changedOptionModel == this._tessellationGridAlignedOptionModel)
-            {
-                _tessellationMaximumStitchLengthOptionModel.IsEnabled = this._tessellationGridAlignedOptionModel.NewValue;
-            }
+            // All enabled states are refreshed together, so the outcome depends on the pending
+            // choices and not on which of them changed last.
+            if (IsTessellationSwitch(changedOptionModel))
+            {
+                ApplyTessellationAvailability(new TessellationAvailability(
+                    _retainCurrentTessellationLevelOptionModel.NewValue,
+                    this._accurateTessellationOptionModel.NewValue,
+                    this._tessellationGridAlignedOptionModel.NewValue,
+                    _tessellationChordLimitTypeOptionModel.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the option is one of the four choices that decide which tessellation
+        /// options can be edited.
+        /// </summary>
+        /// <param name="optionModel">The option model to check.</param>
+        private bool IsTessellationSwitch(OptionModel optionModel)
+        {
+            return optionModel == _retainCurrentTessellationLevelOptionModel
+                || optionModel == this._accurateTessellationOptionModel
+                || optionModel == this._tessellationGridAlignedOptionModel
+                || optionModel == _tessellationChordLimitTypeOptionModel;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all nine tessellation options. Only enabled states are
+        /// touched; no option value changes here.
+        /// </summary>
+        /// <param name="availability">The availability worked out from the governing choices.</param>
+        private void ApplyTessellationAvailability(TessellationAvailability availability)
+        {
+            // These depend only on the retain flag.
+            _tessellationLevelOptionModel.IsEnabled = availability.General;
+            this._tessellationAngleToleranceOptionModel.IsEnabled = availability.General;
+            _tessellationChordLimitTypeOptionModel.IsEnabled = availability.General;
+            this._accurateTessellationOptionModel.IsEnabled = availability.General;
+
+            // These need accurate tessellation, and stitch length needs grid-aligned as well.
+            this._tessellationUseCurvatureOptionModel.IsEnabled = availability.AccurateDependents;
+            this._tessellationGridAlignedOptionModel.IsEnabled = availability.AccurateDependents;
+            _tessellationMaximumStitchLengthOptionModel.IsEnabled = availability.MaximumStitchLength;
+
+            // At most one of the two chord value fields is enabled.
+            _tessellationChordHeightRatioOptionModel.IsEnabled = availability.ChordHeightRatio;
+            _tessellationChordHeightLimitOptionModel.IsEnabled = availability.ChordHeightLimit;
         }
 
         /// <summary>
@@ -337,8 +405,8 @@
             this._tessellationGridAlignedOptionModel = new BoolOptionModel(ImportExportModel, "TessellationGridAligned", true, null, 2, 8);
             _tessellationMaximumStitchLengthOptionModel = new DoubleOptionModel(ImportExportModel, "TessellationMaximumStitchLength", true, "F2", 1.0, 1000.0, 0.1, true, false, true, TextAlignment.Right, true, null, 2, 9);
 
-            // Names all nine tessellation options that the retain branch of UpdateDependencies
-            // enables or disables.
+            // Names all nine tessellation options, since none of them can be edited while the
+            // current level is retained.
             _retainCurrentTessellationLevelOptionModel.Dependencies = new List<OptionModel>
             {
                 // Enable / disable based on value of RetainCurrentTessellationLevel option
@@ -361,7 +429,8 @@
                 _tessellationChordHeightLimitOptionModel
             };
 
-            // The options touched by the accurate-tessellation branch of UpdateDependencies.
+            // The options that can be edited only while accurate tessellation is on; stitch length
+            // needs the grid-aligned flag as well.
             this._accurateTessellationOptionModel.Dependencies = new List<OptionModel>
             {
                 // Enable / disable based on value of AccurateTessellation option
@@ -377,23 +446,15 @@
                 _tessellationMaximumStitchLengthOptionModel
             };
 
-            // Set initial enabled states
-            this._tessellationGridAlignedOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value && this._accurateTessellationOptionModel.Value;
-            // The starting states repeat the retain rule from UpdateDependencies, but based on the
-            // loaded Value of the retain, accurate and grid-aligned options, so the controls open
-            // consistent with the stored settings.
-            _tessellationMaximumStitchLengthOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value && this._tessellationGridAlignedOptionModel.Value;
-            _tessellationLevelOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value;
-            this._tessellationAngleToleranceOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value;
-            _tessellationChordLimitTypeOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value;
-            // The chord fields here read the chord limit type's NewValue, as UpdateDependencies
-            // does.
-            _tessellationChordHeightRatioOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value && _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Ratio;
-            _tessellationChordHeightLimitOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value && _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Height;
-            this._accurateTessellationOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value;
-            // The curvature field starts enabled only when the level is not retained and accurate
-            // tessellation is on.
-            this._tessellationUseCurvatureOptionModel.IsEnabled = !_retainCurrentTessellationLevelOptionModel.Value && this._accurateTessellationOptionModel.NewValue;
+            // Set initial enabled states by the same rules as UpdateDependencies, but from the
+            // loaded Value of the three flags. Stored values are left as they are, even when a
+            // flag is on whose control starts disabled. The chord limit type is read through
+            // NewValue, as UpdateDependencies does.
+            ApplyTessellationAvailability(new TessellationAvailability(
+                _retainCurrentTessellationLevelOptionModel.Value,
+                this._accurateTessellationOptionModel.Value,
+                this._tessellationGridAlignedOptionModel.Value,
+                _tessellationChordLimitTypeOptionModel.NewValue));
         }
     }
 }
